The summary screen spells out its two layouts twice. The logged-in and logged-out branches of OnLoad each set the score and stats positions and switch the best-score part, the player slots and the loading indicator one by one. Keeping the two in step by hand is easy to get wrong when a new element is added. Filling the player slots also finds each profile twice: once in a long combined condition and again right after it, with a comment explaining why. I would like this logic simpler and without the repetition, while the screen looks and behaves exactly as it does now.

OnLoad has two branches with the same shape. When the social platform is in use and this is not a return, it moves PointsText to ScoreLoggedPositionMarker and StatsPart to StatsLoggedPositionMarker, hides BestScorePart and PlayersRoot, and shows LoadingPart. When the social platform is not in use it moves the same two objects to the "not logged" markers, shows BestScorePart, and hides PlayersRoot and LoadingPart. So the same five objects are set in both branches, and only which marker is used and which of BestScorePart or LoadingPart is visible depend on whether the player is logged in. Nothing enforces that pairing. Someone adding a sixth element could easily update one branch and forget the other.

I want a private ApplyLayout(bool logged) that does the work of both branches. It picks the score marker and the stats marker with a conditional on logged, sets BestScorePart active to !logged, always hides PlayersRoot, and sets LoadingPart active to logged. Each branch then collapses to a single call. The comment about the loading indicator staying up until both callbacks have fired stays next to the call in the social branch, because it still describes that moment.

I also considered a helper that covers the state after loading, with players shown and loading hidden, so that the callback inside GetSocialData could use it too. That would make the callback also reposition the texts and hide BestScorePart, which it does not do today. In the unusual case where the callback arrives after a later, non-social load, that would change what is on screen. I am keeping the callback's two SetActive calls as they are, so ApplyLayout only ever produces the two initial states. For the logged-out branch the order of the SetActive calls changes, because LoadingPart used to be switched off first. These are separate GameObjects, so the order probably does not matter.

To check: logged in on a first load, PointsText lands on ScoreLoggedPositionMarker and StatsPart on StatsLoggedPositionMarker, BestScorePart and PlayersRoot are off, and LoadingPart is on. That matches the old social branch. Logged out, the texts use ScoreNotLoggerPositionMarker and StatsNotLoggedPositionMarker, BestScorePart is on, and PlayersRoot and LoadingPart are off. That matches the old else branch. Returns while logged in still skip the layout entirely, because the call sits inside the existing !isThisReturn check.

The second repetition is in SetPlayerData. Each slot runs a four-part condition: scoreIndex below zero, scoreIndex at or past scores.Length, idx below zero, or no profile found by Array.Find. If any part holds, the slot is deactivated and the loop continues. Otherwise an else branch activates the slot, and then Array.Find runs a second time to fetch the same profile. A comment admits that the lookup is repeated.

Instead, I will declare user as a null IUserProfile. I will do the lookup only when idx is at least zero and scoreIndex is within the scores, then call SetActive(user != null) and call Init only when user is not null. This gives the same result as the old condition. The short-circuit in the old condition also meant Array.Find ran only after the bounds and idx checks passed, and the new guard keeps that order. The closure over scoreIndex is declared inside the loop body as before, so each lambda sees its own index.

Take sorted scores of 90 for user A, 70 for the local user and 50 for user B, with all profiles loaded. idx is 1, so slots 0, 1 and 2 use scoreIndex 0, 1 and 2 and show A, the local user and B, in both versions. If the local user is first, with idx 0, slot 0 gets scoreIndex -1 and is hidden, and slots 1 and 2 show the top two scores. If B's profile did not load, slot 2's lookup returns null and the slot is hidden without Init. If the local user is missing entirely, idx is -1 and no lookup runs, so all three slots are hidden. Before, the same result came from the idx < 0 term.

A test should build these score and user arrays, call SetPlayerData and check each slot's active state and the score passed to Init. It should also load the menu with and without authentication and compare the marker positions and the three panel states against the expectations above.

@@ -90,14 +90,9 @@
 			// load stay as they were.
 			if(!isThisReturn)
 			{
-				PointsText.transform.position = ScoreLoggedPositionMarker.transform.position;
-				StatsPart.transform.position = StatsLoggedPositionMarker.transform.position;
-
-				BestScorePart.gameObject.SetActive(false);
-				PlayersRoot.gameObject.SetActive(false);
 				// The loading indicator stays visible until both the score report and the
 				// leaderboard load have called back.
-				LoadingPart.gameObject.SetActive(true);
+				ApplyLayout(true);
 
 				Debug.LogError("RAPORTUJE");
 				ReportScore(() =>
@@ -114,13 +109,7 @@
 		}
 		else
 		{
-			LoadingPart.gameObject.SetActive(false);
-
-			PointsText.transform.position = ScoreNotLoggerPositionMarker.transform.position;
-			StatsPart.transform.position = StatsNotLoggedPositionMarker.transform.position;
-
-			BestScorePart.gameObject.SetActive(true);
-			PlayersRoot.gameObject.SetActive(false);
+			ApplyLayout(false);
 		}
 
 		// Counts and shows the summary ad only once per Show, not when coming back from another
@@ -203,6 +192,21 @@
 	{
 		return Social.localUser.authenticated;
 	}
+
+	/// <summary>
+	/// Places the score and stats for the logged or not logged layout and shows either the
+	/// loading indicator (logged) or the personal best score (not logged); the player slots stay
+	/// hidden until the leaderboard has loaded.
+	/// </summary>
+	private void ApplyLayout(bool logged)
+	{
+		PointsText.transform.position = (logged ? ScoreLoggedPositionMarker : ScoreNotLoggerPositionMarker).transform.position;
+		StatsPart.transform.position = (logged ? StatsLoggedPositionMarker : StatsNotLoggedPositionMarker).transform.position;
+
+		BestScorePart.gameObject.SetActive(!logged);
+		PlayersRoot.gameObject.SetActive(false);
+		LoadingPart.gameObject.SetActive(logged);
+	}
 	
 	#region sociall report
 	
@@ -278,21 +282,19 @@
 			// Slots 0, 1 and 2 show the entries at idx-1, idx and idx+1; e.g. with the local user
 			// first (idx 0), slot 0 is hidden and slots 1 and 2 show the top two scores.
 			int scoreIndex = idx + i - 1;
-			// Also hides every slot when the local user is missing from the scores (idx -1), and a
-			// slot whose score has no loaded profile.
-			if (scoreIndex < 0 || scoreIndex >= scores.Length || idx < 0 || Array.Find(users, u => u.id == scores[scoreIndex].userID) == null)
-			{
-				Players[i].gameObject.SetActive(false);
-				continue;
-			}
-			else
-			{
-				Players[i].gameObject.SetActive(true);
-			}
-			
-			// Looks the profile up again; the check above has already made sure it exists.
-			var user = Array.Find(users, u => u.id == scores[scoreIndex].userID);
-			Players[i].Init(userId, user, scores[scoreIndex]);
+			// Hides every slot when the local user is missing from the scores (idx -1), a slot that
+			// falls outside the scores, and a slot whose score has no loaded profile.
+			IUserProfile user = null;
+			if (idx >= 0 && scoreIndex >= 0 && scoreIndex < scores.Length)
+			{
+				user = Array.Find(users, u => u.id == scores[scoreIndex].userID);
+			}
+
+			Players[i].gameObject.SetActive(user != null);
+			if (user != null)
+			{
+				Players[i].Init(userId, user, scores[scoreIndex]);
+			}
 		}
 	}
 	#endregion
